When the test host fails to come up, the fixture gives almost nothing to go on. The host's standard output is thrown away, and if start.sh dies at once the fixture still polls for about two minutes before a bare WebException escapes. That failure also leaves the host process and the temporary folder behind, and Dispose never makes sure the host has really stopped.

The fixture should keep what the host prints and make it available to tests. It should fail promptly, with that output, when the host exits or never answers. It should also clean up after itself when the start fails and when a host ignores the polite stop.

Today the fixture launches start.sh with standard output redirected, attaches an empty OutputDataReceived handler and calls BeginOutputReadLine purely so the pipe drains. Standard error is not redirected at all. Whatever the host prints on standard output is therefore lost, and whatever it prints on standard error goes wherever the test runner's own stream goes, mixed in with everything else. When the service fails to come up, the one place that knows why is the host's own output, and the fixture throws it away.

The polling loop makes this worse. It tries the WSDL, and on a WebException sleeps a second and tries again, as long as the exception filter `i < 120` holds. It never looks at the process. If bash cannot run the script, or the host crashes on a bad Web.config, every later poll gets a refused connection, and the loop keeps going until i reaches 120. At that point the filter fails and the raw WebException escapes, with its connection-refused text and no hint of what the host said. That is a two-minute wait for an error that was known within a second.

There is a third gap around that failure. xUnit does not call Dispose on a collection fixture whose constructor throws, and the using block that builds a second fixture with a different login domain does not dispose it either when the constructor throws. When the loop gives up, the bash process may still run and the temporary folder with the copied site stays on disk. Dispose has its own weakness too. It sends SIGTERM through kill, waits up to 30 seconds, and then deletes the folder whether the host has gone or not. It also runs kill against a process that may already have exited.

I want one feature with several parts. The fixture keeps every line the host writes on either stream in arrival order and exposes it to tests as a string. The start fails at once with the exit code and that output when the host exits. When the host never answers, the start fails after the same number of tries as now, also carrying the output. A failed start stops the host and deletes the folder before the exception leaves the constructor. Stopping escalates to SIGKILL when SIGTERM is ignored.

For the capture, I redirect standard error as well and route both DataReceived events to one small Record method. It appends to a StringBuilder under a lock, because the two streams are read on different threads. A null Data marks the end of a stream and is skipped. A public HostOutput property returns a snapshot under the same lock. I keep a single buffer rather than one per stream, because the order in which the lines interleave is itself useful when reading a crash. Both streams are still drained, so the concern about a full pipe stalling the host still holds, and I keep that remark in the comment. One visible difference is that the host's standard error no longer reaches the runner's console; it now lives in HostOutput instead.

For the waiting, I move the loop into a WaitForHost method that returns on the first successful download. In the catch it first checks host.HasExited. If the process is gone, it throws InvalidOperationException with the exit code, the URL, the output so far, and the WebException as the inner exception. Otherwise, if i has reached 120, it throws TimeoutException with the number of tries and the output. Only after that does it sleep a second and loop. The count stays as it is today: tries run at i = 0 through 120, which is 121 downloads and 120 sleeps, so the time limit does not change. What a caller now sees on a timeout is a TimeoutException with the WebException inside, instead of the bare WebException. That change is deliberate and only affects a run that fails anyway.

I considered keeping the exception filter and adding the HasExited check to it. That would let the raw WebException escape when the host has died and still carry no output, so the filter form does not fit. A plain catch with explicit throws reads more clearly.

I do not call the parameterless WaitForExit before reading the output of a dead host, although it would wait for the asynchronous readers to finish. If start.sh leaves a child behind that still holds the pipe, that call could block for good and turn a quick failure into a hang. The message therefore says the output is what arrived so far. In practice the host is noticed only after at least one failed poll and whatever the script printed before dying has usually arrived by then, but the last lines may be missing.

The readonly fields Site, AppKey, Client and host must still be assigned in the constructor, so only the waiting moves into a method. The constructor wraps the call to WaitForHost in a try with a bare catch that calls Stop and rethrows, keeping the original stack. Stop also takes over what Dispose did. It skips kill when the host has already exited. Otherwise it sends SIGTERM as before and waits 30 seconds. If the host is still there, it calls Kill, catching the InvalidOperationException it throws when the process exits in between, and waits again before deleting Temp. Dispose then simply calls Stop. A failure while preparing the site, before the process starts, is outside this change, and its temporary folder can still be left behind.

LogIn is the other spot where a dead or confused host shows up first. A failed authentication there currently reports only that a boolean was false. I pass the host output as the assertion message, so a test that logs in and fails shows what the service printed. This adds a message and loosens nothing.

Two examples make the difference concrete. First, suppose start.sh exits immediately with some nonzero code because its runtime is missing. Today the fixture polls 121 times over roughly two minutes and then throws a WebException about a refused connection. With the new code the first poll fails, HasExited is true, and an InvalidOperationException reads "The host exited with code N before answering at http://127.0.0.1:PORT/Service1.svc. Its output:" followed by the script's error lines. Stop then finds the process gone, skips kill and deletes the temporary folder. Second, suppose the host starts but never serves the WSDL. Both versions try 121 times. The old code throws the last WebException; the new code throws a TimeoutException saying it did not answer within 121 tries, with the log and the WebException inside, and then terminates the host and removes the folder.

The header comment has to change, because it says only that the fixture polls until the host answers and that Dispose stops the process. The comments about the discarded output and about the exception filter become false and are replaced. The comment on Dispose moves to Stop and now describes the escalation to SIGKILL. The using list gains System.Text for StringBuilder.

A test of this fixture should cover a host that exits at once. A fixture built against a site whose start.sh exits nonzero should throw InvalidOperationException well under the two-minute limit, its message should contain the script's output, and the temporary folder should no longer exist afterwards. A normal run should still pass every existing test, and HostOutput should be non-empty after the host has started, provided the host writes anything while it starts.

@@ -2,8 +2,11 @@
  * Runs one service process for the whole test run, shared by every class in the "host" collection.
  * Parallelization is off, so tests reach that process and its folders one at a time. The
  * constructor copies the site into a fresh temporary folder and rewrites Web.config so the data
- * folders and the SQLite database lie there. It then launches start.sh on a free loopback port and
- * polls the WSDL until the host answers. Dispose stops the process and deletes the folder.
+ * folders and the SQLite database lie there. It then launches start.sh on a free loopback port,
+ * records everything the host writes, and polls the WSDL until the host answers. A host that exits
+ * or stays silent fails the start with its output, and is stopped and its folder deleted before
+ * the failure escapes. Dispose stops the process, forcibly if it ignores SIGTERM, and deletes the
+ * folder.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using WcfService1TestUploader;
@@ -32,6 +36,23 @@
         public readonly string AppKey;
         public readonly IService1 Client;
         private readonly Process host;
+        // Every line the host writes to standard output or standard error, in arrival order.
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the host has written so far to standard output and standard error, one line per
+        /// entry in arrival order; a test can add it to its own failure message.
+        /// </summary>
+        public string HostOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public HostFixture() : this(null) { }
 
@@ -72,30 +93,29 @@
             // can bind it.
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["SITE"] = Site;
             start.EnvironmentVariables["PORT"] = port.ToString();
             host = Process.Start(start);
-            // Standard output is redirected, so it is read and discarded; a pipe that nobody reads
-            // can fill up and stall the host.
-            host.OutputDataReceived += (sender, e) => { };
+            // Both streams are redirected and read line by line into output, so a host that fails
+            // to start can say why; a pipe that nobody reads can fill up and stall the host.
+            host.OutputDataReceived += (sender, e) => Record(e.Data);
+            host.ErrorDataReceived += (sender, e) => Record(e.Data);
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
 
             string url = "http://127.0.0.1:" + port + "/Service1.svc";
-            // Polls once a second. While i is below 120, a WebException means the host is not up
-            // yet. At i = 120 the filter fails, so the exception escapes after about two minutes.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (WebClient web = new WebClient()) { web.DownloadString(url + "?wsdl"); }
-                    break;
-                }
-                catch (WebException) when (i < 120)
-                {
-                    Thread.Sleep(1000);
-                }
+            try
+            {
+                WaitForHost(url);
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the host
+                // and the temporary folder are cleaned up here before the failure escapes.
+                Stop();
+                throw;
             }
             // Large byte arrays travel in both directions, so the message size, array length and
             // send timeout are raised well above the defaults.
@@ -104,6 +124,33 @@
             Client = new ChannelFactory<IService1>(binding, new EndpointAddress(url)).CreateChannel();
         }
 
+        // Polls the WSDL once a second until the host answers. A host that exits first fails at
+        // once with its exit code and output; one that has not answered at i = 120, after 121
+        // tries, fails with the last WebException and the output so far.
+        private void WaitForHost(string url)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (WebClient web = new WebClient()) { web.DownloadString(url + "?wsdl"); }
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (host.HasExited)
+                    {
+                        throw new InvalidOperationException("The host exited with code " + host.ExitCode + " before answering at " + url + ". Its output:\n" + HostOutput, e);
+                    }
+                    if (i >= 120)
+                    {
+                        throw new TimeoutException("The host did not answer at " + url + " within " + (i + 1) + " tries. Its output:\n" + HostOutput, e);
+                    }
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
         public string Folder(string setting)
         {
             return Path.Combine(Temp, setting, User) + "/";
@@ -111,7 +158,7 @@
 
         public void LogIn()
         {
-            Assert.True(Client.AuthenticateUserAgainstActiveDirectory(AppKey, User, Password, ""));
+            Assert.True(Client.AuthenticateUserAgainstActiveDirectory(AppKey, User, Password, ""), "Log-in failed. Host output:\n" + HostOutput);
         }
 
         public string GetAppSetting(string key)
@@ -146,6 +193,18 @@
             }
         }
 
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -162,13 +221,27 @@
             }
         }
 
+        // Stops the host if it still runs and deletes the temporary folder. kill sends SIGTERM and
+        // returns at once, so the host gets up to 30 seconds to exit; one that is still running
+        // then gets SIGKILL and another 30 seconds before the folder is deleted.
+        private void Stop()
+        {
+            if (!host.HasExited)
+            {
+                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                if (!host.WaitForExit(30000))
+                {
+                    // The host may exit between the wait and the kill.
+                    try { host.Kill(); } catch (InvalidOperationException) { }
+                    host.WaitForExit(30000);
+                }
+            }
+            Directory.Delete(Temp, true);
+        }
+
         public void Dispose()
         {
-            // kill sends SIGTERM to the host and returns at once, so the fixture waits up to 30
-            // seconds for the host to exit before deleting its folder.
-            Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-            host.WaitForExit(30000);
-            Directory.Delete(Temp, true);
+            Stop();
         }
     }
 
